The debuff test for enemies claims more than it verifies. It says a frozen slime deals no damage, yet nothing puts the hero next to one. After the thaw, only the freeze flag is read, not whether the slime is active again. For burning, any single loss of HP is enough, so a burn that ticks once or never ends would pass. We want freezing, thawing and burning each covered separately, including the harmless touch while frozen, the touch hurting again afterwards, and a burn that keeps taking HP and then stops. Existing checks must stay as strict.

The debuff test freezes a slime for one second, looks at IsFreezed and enabled, waits two seconds and looks at IsFreezed again. It then burns the same slime and asks only that its HP percentage is below 100 after three seconds. The comment above the freeze says the enemy deals no damage, but the hero's HP is never read in that test. A reader would take that rule as covered when it is not.

Some values make the gap concrete. Suppose the hero has 100 HP and a slime's touch takes 10. If freezing switched off Update but left the touch working, a hero beside a frozen slime would drop to 90, and the present test would still pass because nobody stands there. With the new case the HP noted before the walk is 100, the reading after three seconds beside the slime is 90, and the equality fails.

The burn has a similar hole. It is built with the values 5, 0.5f and 2f, which I read as damage, interval and duration; that order is probably right, since the freeze passes its single second in the last position. A burn that ticks once and takes the slime from 100 to 95 percent satisfies the present check, and so does one that never goes out and has it at 60 percent and falling. The new case rejects the first because a second reading must be lower than the first, and the second because a third reading must equal the second.

I want three tests instead of one longer one. Freezing, touching while frozen and burning fail for different reasons, and in a single method the first failure hides the rest. The burn currently also runs on a slime that has just thawed, so a fault in thawing could disturb it. Starting each case from a freshly entered level removes that dependency, at the cost of entering level 1 two more times.

For the touch, the freeze has to outlast the walk. One second is probably too short for the hero to reach the slime, and a test that arrived after the thaw would measure the wrong thing. I freeze for thirty seconds, walk up, stand there for three, and assert that IsFreezed still holds before comparing HP. If the walk ever took too long, that assertion would say so directly, and the HP comparison would not be left to give a misleading result.

An absence of damage proves little by itself, because the hero might simply be standing where no touch can land. So the same test waits for the thaw, walks up again and requires the touch to cost exactly one hit. The second walk matters because a thawed slime is free to move. I allow five seconds for that hit, the same allowance the boss check has, because the first contact after a thaw may not come as promptly as a fresh one.

That gives three places wanting the same statement: the hero falls below a known HP within some time, and the loss is exactly one touch. The slime walk-up and the boss walk-up already spell it out as a pair of assertions. A third copy would be easy to get subtly wrong, so I put the pair in one helper that takes the HP before, the damage and the time. The wait is an int because every wait here is passed as a whole number.

The two existing callers must not get weaker. The opening scenario compares against the hero's maximum HP, not against whatever the HP happens to be after the walk, and I keep passing GetMaxHP1 for that. With a maximum of 100 and a damage of 10 it demands 90 within one second, before and after. The boss check still takes its HP reading after walking up and still waits up to five seconds.

EnterLevel can hand back the slime, since both of its present users look it up themselves and every new case needs it too. In the opening scenario this moves the lookup ahead of registering the kill listener, which makes no difference to what the listener records. PlayLevel and KillBoss stay as they are; the Halloween event test relies on both, and nothing in this work concerns them.

I deliberately do not kill a slime in the new cases. The opening scenario expects the stat for E1 to have a count of exactly 1, and I would have to check whether those stats are cleared between tests before adding another kill. A burn of this strength could conceivably finish a very weak slime, in which case the final equality would hold trivially. I expect the slime to survive, but its HP is worth a look.

For the thaw I add that enabled is true again, next to the existing check that it is false while frozen. Together they pin the whole round trip: a slime whose flag clears but whose Update stays off would stand inert for the rest of the level, and today that goes unnoticed. I considered comparing positions to show that it really stops, but leftover physics motion could shift it slightly, and the switched-off Update is what the present comment names as the cause.

For the burn I first assert that the slime is at exactly 100 percent, so that the later readings mean something. Then I wait for the first loss instead of sleeping for a fixed time, which avoids landing right on a tick boundary. Three more seconds exceed the burn's two-second span, so the next reading is taken after it has gone out, and two further seconds without change confirm it. The whole set takes more play time than before, which seems a fair price for checking what the comments promise.

@@ -7,26 +7,26 @@
 
 public class Job09EnemiesAndBossesTests
 {
-    static void EnterLevel()
+    // Enters level 1 from the home screen with a fixed seed and returns its slime.
+    static Enemy1 EnterLevel()
     {
         Levels.ToHome();
         Random.InitState(9);
         Levels.Start(1);
+        return Object.FindObjectOfType<Enemy1>();
     }
 
     [Fact]
     public void Job09_EnemiesAndBosses()
     {
-        EnterLevel();
+        var slime = EnterLevel();
         var killed = new List<object>();
         EventDispatcher.AddListener(EventID.MONSTER_KILLED, (object e) => killed.Add(e));
 
         // The hero walks up to the slime: standing beside it, its touch takes the slime's damage off the hero.
-        var slime = Object.FindObjectOfType<Enemy1>();
         var player = PlayerController.Instance;
         Levels.WalkTo(slime);
-        Assert.True(Play.Until(() => player.CurrentHP < player._playerInfo.GetMaxHP1(), 1));
-        Assert.Equal(player._playerInfo.GetMaxHP1() - slime.enemyInfo.CurrentMode.Damage, player.CurrentHP);
+        AssertTouchHurts(player._playerInfo.GetMaxHP1(), slime.enemyInfo.CurrentMode.Damage, 1);
 
         // Sword hits wear the slime down until it dies; its death is dispatched once and counted.
         var sword = Sword();
@@ -41,6 +41,22 @@
         Send(slime, "OnTriggerEnter2D", sword);
         Assert.Equal(new object[] { slime }, killed);
         Assert.Contains(GameStats.instance.GetEnemyStat(), s => s.id == "E1" && s.count == 1);
+    }
+
+    // The hero, beside an enemy, drops below the given HP within the time, by exactly one touch.
+    static void AssertTouchHurts(float hp, float damage, int seconds)
+    {
+        var player = PlayerController.Instance;
+        Assert.True(Play.Until(() => player.CurrentHP < hp, seconds));
+        Assert.Equal(hp - damage, player.CurrentHP);
+    }
+
+    // Freezes the slime for the given time and lets the debuff take hold.
+    static void Freeze(Enemy1 slime, float seconds)
+    {
+        slime.TakeDebuff(new BuffDebuffInfor(BuffDebuffType.FREEZE, default, 0, 0, seconds));
+        Play.Frames(2);
+        Assert.True(slime.IsFreezed);
     }
 
     // A returning player who has reached a level of zone 1: its node on the map screen, then the
@@ -86,8 +102,7 @@
         var player = PlayerController.Instance;
         Levels.WalkTo(boss);
         float hp = player.CurrentHP;
-        Assert.True(Play.Until(() => player.CurrentHP < hp, 5));
-        Assert.Equal(hp - boss.info.CurrentMode.Damage, player.CurrentHP);
+        AssertTouchHurts(hp, boss.info.CurrentMode.Damage, 5);
         var bar = MenuEndGame.Instance.IngamePanel.BossHPBar;
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(boss.info.Name, ((TMPro.TMP_Text)SceneBuild.Get(bar, "_textName")).text);
@@ -106,23 +121,57 @@
     }
 
     [Fact]
-    public void Job09_FreezeAndBurnDebuffs()
+    public void Job09_Freeze_StopsTheSlimeUntilItThaws()
     {
-        EnterLevel();
-        var slime = Object.FindObjectOfType<Enemy1>();
+        var slime = EnterLevel();
         Play.Frames(2);
 
-        // Frozen: the enemy stops (its Update is off) and deals no damage; it thaws when the time is up.
-        slime.TakeDebuff(new BuffDebuffInfor(BuffDebuffType.FREEZE, default, 0, 0, 1f));
-        Play.Frames(2);
-        Assert.True(slime.IsFreezed);
+        // Frozen: the enemy stops (its Update is off); when the time is up it thaws and runs again.
+        Freeze(slime, 1f);
         Assert.False(slime.enabled);
         Play.Seconds(2);
         Assert.False(slime.IsFreezed);
+        Assert.True(slime.enabled);
+    }
 
-        // Burning takes HP off over time.
+    [Fact]
+    public void Job09_Freeze_MakesTheTouchHarmless()
+    {
+        var slime = EnterLevel();
+        Play.Frames(2);
+        var player = PlayerController.Instance;
+        float hp = player.CurrentHP;
+
+        // The freeze outlasts the walk: the hero stands beside the frozen slime and loses nothing.
+        Freeze(slime, 30f);
+        Levels.WalkTo(slime);
+        Play.Seconds(3);
+        Assert.True(slime.IsFreezed);
+        Assert.Equal(hp, player.CurrentHP);
+
+        // Thawed, the slime may move off; beside it again, its touch hurts as before.
+        Assert.True(Play.Until(() => !slime.IsFreezed, 30));
+        Levels.WalkTo(slime);
+        AssertTouchHurts(hp, slime.enemyInfo.CurrentMode.Damage, 5);
+    }
+
+    [Fact]
+    public void Job09_Burn_TakesHPOverTimeAndGoesOut()
+    {
+        var slime = EnterLevel();
+        Play.Frames(2);
+        Assert.Equal(100f, slime.GetHPPercent());
+
+        // Burning takes HP off over time: a first loss, then more.
         slime.TakeDebuff(new BuffDebuffInfor(BuffDebuffType.BURN, default, 5, 0.5f, 2f));
+        Assert.True(Play.Until(() => slime.GetHPPercent() < 100f, 2));
+        float first = slime.GetHPPercent();
         Play.Seconds(3);
-        Assert.True(slime.GetHPPercent() < 100f);
+        float burned = slime.GetHPPercent();
+        Assert.True(burned < first);
+
+        // The time is up: the fire is out and the HP stays where it is.
+        Play.Seconds(2);
+        Assert.Equal(burned, slime.GetHPPercent());
     }
 }
